The on-screen pedals only work if the local car already exists when they are pressed and every press is followed by a release. A pedal pressed before the car has been handed to the HUD throws, and the car ignores it on arrival even though the player is still holding it. Tapping the tow truck that early throws too. If the app is paused or loses focus while a pedal is held, the release may never come and the car keeps driving. An early hold should drive the car once it arrives, an early tow tap should do nothing, and an interruption should let go of both pedals. Normal two-pedal behaviour must stay the same.

The pedal handlers each do two things: they set a flag for their own pedal and then write straight to carControl.Input. That is fine as long as carControl has been assigned and as long as each press is eventually matched by a release. Neither is guaranteed by the HUD itself, and both assumptions fail in ordinary play.

The first assumption concerns timing. The comment on the CarControl property says it is set once the local car has its PowerupControl, so there is a stretch in which the HUD has no car. I know that GameViewController assigns it from its local car, and the HUD is created with the game scene, so probably the pedals can be touched during that stretch. Holding the accelerator while waiting for the start is exactly what a racing player does.

Take that case with values. The player presses accelerate with carControl still null. OnAcceleratePressed sets isAcceleratePressed to true and then throws a NullReferenceException on the next line. The car arrives, and the setter stores it, fetches the PowerupControl and passes the car to the blinker, but never looks at the flag. The player is holding the pedal and the car gets no input from it. On release, the handler writes CarInput.None, so the whole hold has been lost.

There is a stranger variant. With the same early hold, the player taps brake after the car has arrived. OnBrakePressed writes CarInput.Left, and OnBrakeReleased then sees isAcceleratePressed still true and writes CarInput.Right. The car starts accelerating because of a brake tap. The flag was right all along; it was simply not applied when it first could be.

The second assumption concerns releases. When a call or a task switch takes over while a finger is on a pedal, the release event may not reach the HUD. Nothing in the pedal code reacts to that, so the flag stays true and the last value written to the car stays in force until the pedal is touched again. Letting go is the safe reading of an interruption, since the HUD can no longer know what the finger is doing.

Both problems come from mixing what the player holds with what the car is told. I want the HUD to keep the held pedals as its own state, valid with or without a car, and to have a single place that passes the result on. Then an early press, a late car and an interruption all become changes to the state followed by the same hand-over.

The two booleans are not quite enough for that. They say which pedals are down, but not which was pressed last, and the documented rule is that the last one counts. Today the order is implicit in whichever handler wrote to the car most recently. If both pedals are held before the car arrives, that information is gone by the time the setter runs. I could add a third flag, but two CarInput fields express the rule directly: activePedal is the one that counts, and waitingPedal is the one held underneath it.

Pressing a pedal that is not active moves the active one to waiting and takes its place. Releasing the active pedal promotes the waiting one, and releasing the waiting one just forgets it. A repeated press of the active pedal changes nothing, which matters because a pedal must never end up waiting behind itself. With None as the starting value for both fields, a single pedal needs no special case.

Checking this against the present rule: press accelerate, then brake, then release brake. Today the car is told Right, Left, Right, and the new state goes from Right with None waiting, to Left with Right waiting, and back to Right, giving the same three values. If accelerate is released first instead, today's handler writes Left because isBrakePressed is true; the new one clears waitingPedal and writes activePedal, which is still Left. A stray release with nothing held writes None in both.

For the early hold, pressing accelerate with no car now records Right and stops there. When the car arrives, the setter finds activePedal at Right and writes it to Input. I do that at the end of the setter, after the PowerupControl and the blinker have been given their car, and only if a pedal is held. Writing None to every arriving car would probably be harmless, but it would be a new write for the usual case and there is no reason for it.

The tow truck button has the same timing gap, because it calls carControl.ResetCar() directly. There I simply ignore the tap. Remembering it and resetting the car on arrival would be silly, as a car that has only just appeared has nothing to be rescued from. A pedal is a continuing hold and a tap is not, so treating them differently is right.

For interruptions I use both OnApplicationPause and OnApplicationFocus, since which of them fires depends on the platform and on what covers the game. They may both fire for one interruption, so letting go returns early when no pedal is active and the second call does nothing. The cost is that a player who keeps a finger down throughout has to press again afterwards. Should a late release arrive after all, it finds neither field matching and writes None again, or the pedal pressed since, so it cannot disturb anything.

I considered disabling the pedals until the car is there, which would avoid the exception. The HUD has no reference to the pedals, though, as the scene wires their events to these handlers, so it would need new scene wiring, and it would still throw away the early hold. Keeping the four public handlers with their names and signatures means the wiring stays valid.

Tests should use a fake ICarControl that records its Input writes. They should pin that accelerate pressed before the car is assigned gives Right on assignment, that accelerate then brake gives Left and then Right when brake is released, and that assignment with nothing held writes nothing. They should also check that a pause or loss of focus with both pedals held writes None once, that a late release afterwards leaves None, that regaining focus changes nothing, and that an early tow truck tap neither throws nor resets the car later.

@@ -20,8 +20,13 @@
 
         private ICarControl carControl;
         private PowerupControl powerupControl;
-        private bool isAcceleratePressed;
-        private bool isBrakePressed;
+
+        /// <summary>
+        /// The held pedal that counts, and the other one if it is held as well. They are kept
+        /// whether or not there is a car yet.
+        /// </summary>
+        private CarInput activePedal = CarInput.None;
+        private CarInput waitingPedal = CarInput.None;
 
         /// <summary>
         /// Raised when the player leaves the race with the back button, before the menu loads.
@@ -31,7 +36,8 @@
         public event Action OnPowerupClicked;
 
         /// <summary>
-        /// Set once the local car has its PowerupControl, which the powerup buttons drive.
+        /// Set once the local car has its PowerupControl, which the powerup buttons drive. A pedal
+        /// that is already held takes effect on the car at once.
         /// </summary>
         public ICarControl CarControl
         {
@@ -40,6 +46,10 @@
                 carControl = value;
                 powerupControl = value.gameObject.GetComponent<PowerupControl>();
                 TowTruckButtonBlinker.CarControl = value;
+                if (activePedal != CarInput.None)
+                {
+                    ApplyActivePedal();
+                }
             }
         }
 
@@ -50,35 +60,57 @@
 
         /// <summary>
         /// Right accelerates and Left brakes (or reverses). With both pedals held, the one pressed
-        /// last counts; releasing it hands the car back to the other.
+        /// last counts; releasing it hands the car back to the other. The pedals may be pressed
+        /// before the car is there.
         /// </summary>
         public void OnAcceleratePressed()
         {
-            isAcceleratePressed = true;
-            carControl.Input = CarInput.Right;
+            PressPedal(CarInput.Right);
         }
 
         public void OnAccelerateReleased()
         {
-            isAcceleratePressed = false;
-            carControl.Input = isBrakePressed ? CarInput.Left : CarInput.None;
+            ReleasePedal(CarInput.Right);
         }
 
         public void OnBrakePressed()
         {
-            isBrakePressed = true;
-            carControl.Input = CarInput.Left;
+            PressPedal(CarInput.Left);
         }
 
         public void OnBrakeReleased()
         {
-            isBrakePressed = false;
-            carControl.Input = isAcceleratePressed ? CarInput.Right : CarInput.None;
-        }
-
+            ReleasePedal(CarInput.Left);
+        }
+
+        /// <summary>
+        /// An interruption can swallow the release of a held pedal, so both are let go here.
+        /// </summary>
+        public void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                ReleaseAllPedals();
+            }
+        }
+
+        public void OnApplicationFocus(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                ReleaseAllPedals();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while there is no car to reset.
+        /// </summary>
         public void OnTowTruckTapped()
         {
-            carControl.ResetCar();
+            if (carControl != null)
+            {
+                carControl.ResetCar();
+            }
         }
 
         /// <summary>
@@ -135,6 +167,52 @@
             RocketButton.gameObject.SetActive(true);
         }
 
+        private void PressPedal(CarInput pedal)
+        {
+            if (activePedal != pedal)
+            {
+                waitingPedal = activePedal;
+                activePedal = pedal;
+            }
+            ApplyActivePedal();
+        }
+
+        private void ReleasePedal(CarInput pedal)
+        {
+            if (activePedal == pedal)
+            {
+                activePedal = waitingPedal;
+                waitingPedal = CarInput.None;
+            }
+            else if (waitingPedal == pedal)
+            {
+                waitingPedal = CarInput.None;
+            }
+            ApplyActivePedal();
+        }
+
+        private void ReleaseAllPedals()
+        {
+            if (activePedal == CarInput.None)
+            {
+                return;
+            }
+            activePedal = CarInput.None;
+            waitingPedal = CarInput.None;
+            ApplyActivePedal();
+        }
+
+        /// <summary>
+        /// Without a car the pedals are only remembered; the CarControl setter applies them.
+        /// </summary>
+        private void ApplyActivePedal()
+        {
+            if (carControl != null)
+            {
+                carControl.Input = activePedal;
+            }
+        }
+
         private void HidePowerupButtons()
         {
             NitroButton.gameObject.SetActive(false);
